Checking whether collection, content or search index updates are automatic or due goes to the SQLite database every time, even though these three records rarely change. Such checks are likely to be repeated often, so they should stop costing a query each when nothing has been saved in between. A change saved through this controller must show at the next read, and a failed save must not leave unsaved values behind. It is acceptable that readers share one record object, and that changes written to the database by other means appear only after the next save here. General settings, intervals and version reads stay as they are.

Today GetCollectionUpdateConfiguration, GetContentUpdateConfiguration and GetSolrUpdateConfiguration each make one DatabaseAPI call and return whatever comes back. Nothing is remembered, so asking the same question twice means asking the database twice. The header comment says as much: one SQLiteAPI call per read, and no caching.

That matters because of how UpdaterDatabase uses these getters. It has properties that fetch a whole record to answer something small: one reads IsAutoUpdating from the collection record, another compares the next content update time with DateTime.UtcNow. Properties like these are cheap to write in a loop, a timer or a binding, and the caller has no hint that each access is a query. The records themselves probably change only when a user alters a setting or an update finishes, so nearly all of those queries return what the previous one did.

I want to keep each of the three records after its first read and drop it when its own Update method runs. This controller is the right spot, because both the read and the write of each record pass through it, so the rule for when a kept record is stale fits in one class. Keeping values in UpdaterDatabase instead would scatter that rule over several properties and methods. Trimming the private DatabaseAPI property would save nothing measurable next to a query.

I deliberately leave the General record out. UpdaterDatabase returns it straight to its own callers, and a settings screen might well change the object and then be cancelled. If I kept that instance, the abandoned values would turn up in later reads. The interval list is handed out in the same way, so it stays a direct call too. The collection, content and search index records are used inside UpdaterDatabase, which changes them and passes them back to the matching Update method, so the risk is much smaller there. I will say why General is read afresh in its summary, so that nobody extends the scheme to it by habit.

The failed write is the case that needs the most care. UpdaterDatabase changes the very object it was given, so by the time Update is called the kept record already holds the new values. Suppose the stored collection record has IsAutoUpdating true, the caller sets it to false, and the write throws. At present the next read queries the database and gives true. If I kept the record across the failure, the next read would give false, which was never saved. Setting the field to null before calling DatabaseAPI avoids that: the exception travels to the caller as it does now, and the next read fetches true.

After a successful write I could store the object that was passed in and save one more query. I prefer to drop it and read again, because the database may round or convert a value on the way in, a date for example, and callers today see the value as it is read back. One extra query per save is a small price for keeping that.

Threads are the other concern. If a reader fetched the old record while a writer was saving, and stored it after the writer had cleared the field, the old values would stay until the next save. So the fetch with its assignment, and the clearing with its write, run under the same lock. A single lock for the three records means a content read can wait for a collection write, but the calls are short and SQLite allows only one writer at a time anyway, so three locks would buy little.

Some things do change for callers. Between saves, repeated reads return the same instance rather than whatever DatabaseAPI produces for each call, so another thread can see a value that has been set but not yet passed to Update, and a caller that changed a record and never saved it would leave the change behind. Anything that writes these tables around this controller, such as a second process, would go unnoticed until the next save here. I still have to check that no such writer exists. If DatabaseAPI returns null for a missing record, nothing is kept and the next read asks again, as now. The null comparison also relies on the three entry types being classes, which is probably so given how they are changed and handed back.

In numbers, ten reads of the content record with no save in between make ten GetContentUpdateConfiguration calls on DatabaseAPI now and one afterwards. Read, save, read makes two fetches both now and afterwards, and the second returns what was stored.

A test should pin down those counts for each of the three records, that saving one record does not cause the other two to be fetched again, that a read after a throwing write returns the stored values, and that two General reads still make two calls. The comments that promise a plain forward for every method have to be corrected along with the code.

@@ -1,6 +1,8 @@
 /*
- * Forwards each read and write of the update configuration to one SQLiteAPI call with the same
- * arguments, returning its result unchanged and adding no check, caching or error handling.
+ * Forwards the reads and writes of the update configuration to SQLiteAPI with the same arguments,
+ * returning its results unchanged and adding no check or error handling. The collection, content
+ * and search index records are kept after a read until their Update method runs; every other
+ * call here is one SQLiteAPI call.
  * UpdaterDatabase uses it to read a configuration record, change it and pass the same object back
  * to the matching Update method.
  */
@@ -16,6 +18,14 @@
     internal class UpdaterDatabaseController
     {
         private SQLiteAPI _databaseAPI;
+
+        // Records as last read from the database; null means that the next read fetches them.
+        // The lock is held across the database call, so a read cannot keep a record that a
+        // concurrent write is replacing.
+        private readonly object _entriesLock = new object();
+        private CollectionUpdateEntry _collectionEntry;
+        private ContentUpdateEntry _contentEntry;
+        private SolrUpdateEntry _solrEntry;
 
         private SQLiteAPI DatabaseAPI
         {
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Returns the General object that UpdaterDatabase changes and hands back to
-        /// UpdateGeneralApplicationUpdateConfiguration.
+        /// UpdateGeneralApplicationUpdateConfiguration. It is read afresh each time, because
+        /// UpdaterDatabase also returns it to callers who may change it without saving.
         /// </summary>
         internal General GetGeneralApplicationUpdateConfiguration()
         {
@@ -57,21 +68,43 @@
 
         /// <summary>
         /// Collection, content and search index records each have a getter here and an Update
-        /// method below, used as a pair by UpdaterDatabase.
+        /// method below, used as a pair by UpdaterDatabase. Between two updates every read
+        /// returns the same object, so a changed record has to be passed to its Update method.
         /// </summary>
         internal CollectionUpdateEntry GetCollectionUpdateConfiguration()
         {
-            return DatabaseAPI.GetCollectionUpdateConfiguration();
+            lock (_entriesLock)
+            {
+                if (_collectionEntry == null)
+                {
+                    _collectionEntry = DatabaseAPI.GetCollectionUpdateConfiguration();
+                }
+                return _collectionEntry;
+            }
         }
 
         internal ContentUpdateEntry GetContentUpdateConfiguration()
         {
-            return DatabaseAPI.GetContentUpdateConfiguration();
+            lock (_entriesLock)
+            {
+                if (_contentEntry == null)
+                {
+                    _contentEntry = DatabaseAPI.GetContentUpdateConfiguration();
+                }
+                return _contentEntry;
+            }
         }
 
         internal SolrUpdateEntry GetSolrUpdateConfiguration()
         {
-            return DatabaseAPI.GetSolrUpdateConfiguration();
+            lock (_entriesLock)
+            {
+                if (_solrEntry == null)
+                {
+                    _solrEntry = DatabaseAPI.GetSolrUpdateConfiguration();
+                }
+                return _solrEntry;
+            }
         }
 
         internal void UpdateGeneralApplicationUpdateConfiguration(General configuration)
@@ -81,17 +114,30 @@
 
         internal void UpdateCollectionUpdateConfiguration(CollectionUpdateEntry configuration)
         {
-            DatabaseAPI.UpdateCollectionUpdateConfiguration(configuration);
+            lock (_entriesLock)
+            {
+                // Dropped before the write, so that a failed one leaves no unsaved values behind.
+                _collectionEntry = null;
+                DatabaseAPI.UpdateCollectionUpdateConfiguration(configuration);
+            }
         }
 
         internal void UpdateContentUpdateConfiguration(ContentUpdateEntry configuration)
         {
-            DatabaseAPI.UpdateContentUpdateConfiguration(configuration);
+            lock (_entriesLock)
+            {
+                _contentEntry = null;
+                DatabaseAPI.UpdateContentUpdateConfiguration(configuration);
+            }
         }
 
         internal void UpdateSolrUpdateConfiguration(SolrUpdateEntry configuration)
         {
-            DatabaseAPI.UpdateSolrUpdateConfiguration(configuration);
+            lock (_entriesLock)
+            {
+                _solrEntry = null;
+                DatabaseAPI.UpdateSolrUpdateConfiguration(configuration);
+            }
         }
     }
 }
